The reserved quantity for an item always counts every sales order. When someone changes an existing order, the stock that order already holds is counted against it, so the item looks scarcer than it is. There is also no way to see which rows make up the figure, and so which inventory locations the other orders are holding.

For an item, a status and a sales order, we need both the quantity reserved outside that order and the rows behind it. Rows that belong to no order line must still count. The existing reserved quantity must keep its results.

FindReservedQuantity takes an item id and a status, and sums Quantity over the rows of that item whose status differs from the given one. Nothing in its signature or its predicate mentions a sales order. The answer is therefore always the total across all orders, whoever is asking.

That is right for a general stock figure and wrong for an order that is being changed. Take an item with two rows in other statuses, 2.5 on order 12 and 4 on order 15. Today the only answer is 6.5. If order 12 is open for editing, its own 2.5 is inside that 6.5, so a caller that subtracts the figure from stock on hand takes the order's own goods away from it.

A caller cannot fix this cleanly from outside. It could fetch the order's own rows and subtract them, but it would have to repeat the item and status conditions by hand and get them exactly right. It would also be combining two reads taken at different moments. The exclusion belongs in the query itself.

The second half of the need is the rows. A total of 4 says that someone else holds stock, but not where. These entities tie an order line to an inventory location, so returning them answers that directly. I want the rows and the total to come from the same condition, so that the quantities in the list always add up to the figure beside it, leaving aside writes that happen between the two calls.

For that reason I start by giving the notion of "reserved" one home. ReservedRows holds the item and status predicate exactly as FindReservedQuantity has it now, and FindReservedQuantity sums over it. The old chain has a Select that returns its own argument, which contributes nothing, so I leave it out. The conditions, the Sum and the fallback to 0 are the same, so for the example item the result is still 6.5.

On top of it sits ReservedRowsOfOtherSalesOrders, which adds a second Where. A row carries the key of its order line, not of the order, so the query has to go through SalesOrderLines: it collects the line keys of the given order and keeps the rows whose line is not among them. Because both helpers return IQueryable, LINQ to SQL folds everything into one statement and the filtering happens in the database.

The line key on a row is nullable, and that is the case most easily lost. A row without a line cannot belong to the order being edited, yet it still holds stock. I test for null first and keep such rows explicitly, instead of relying on how SQL treats a null inside a negated membership test. The cast to int is then applied only where a key is expected.

The class comment says that the two lookups keep compiled queries in static properties, and I consider doing the same here. I decide against it. A compiled query takes its inputs as typed arguments, and its body could not simply call a shared helper, so the reserved condition would be written out once for the total, once for the rows and once more for the existing method. FindReservedQuantity runs as an ordinary query today, and the new reads follow it. If translation cost ever matters, compiling can come later without touching the signatures.

Another tempting shortcut is to compute the new total in memory from the new list. It would save a method body, but it would load every row together with whatever LoadOptions asks for, only to add up one column. Summing in SQL returns a single number, so FindReservedQuantityByOtherSalesOrders runs its own Sum over the shared query.

Both new methods follow the resource pattern around them: a fresh LorraniaDataContext, tracking off, this instance's LoadOptions, and disposal in a finally block. For the rows, ToList has to run before the context goes away, because the query cannot be enumerated afterwards. Setting LoadOptions matters there as well, since related entities such as the location have to arrive with the row; nothing can be fetched later from a disposed context.

For the example item the new total gives 4 when order 12 is passed and 2.5 when order 15 is passed, and the list holds one row in each case. If I pass an order that has no lines, for instance one not saved yet, nothing is excluded and the total is 6.5, equal to FindReservedQuantity. If order 12 is the only one holding the item, the sum has no rows to work on, comes back null and turns into 0, while the list is empty.

I give the new total its own name instead of a third parameter on FindReservedQuantity. The existing signature has to stay as it is, since the DAO is registered in the factory under ISalesOrderLineItemInventoryLocationDao. That also means code that holds only the interface cannot reach the new methods until the interface declares them. This is a separate step, and I make both methods public with plain parameters so that it is a matter of two declarations.

The comment at the top of the class needs care as well. It lists the kinds of reads and speaks of "the two lookups" with compiled queries. With a third method that returns rows, that phrase becomes ambiguous, so I reword it to say that the lookups by sales order and by line are the compiled ones and that the reserved-stock reads are not.

A test should pin the arithmetic with two orders on one item, asking for each order in turn and for an order without lines. It should include a row with no order line and check that it survives the exclusion in both the list and the total. A row in the passed status and a row of another item must stay out of both. It is also worth asserting that the listed quantities add up to the total, and that FindReservedQuantity still counts every order on the same data.

@@ -1,6 +1,9 @@
 /*
  * Reads sales-order line inventory location rows through LINQ to SQL, either filtered by sales
- * order or by sales order line, or summed into a reserved quantity for one item. The two lookups
+ * order or by sales order line, or summed into a reserved quantity for one item. What an item has
+ * reserved can also be read with one sales order left out, as rows or as a sum, for use while
+ * that order is being changed. The reserved reads share one definition of a reserved row and run
+ * as ordinary queries. The lookups by sales order and by sales order line
  * keep their compiled queries in static properties shared by every instance, compiling them on
  * first use, and CompileFunction warms them up by running each lookup once. Every query opens its
  * own data context with object tracking off and this instance's LoadOptions, then disposes it
@@ -101,6 +104,33 @@
             return loadOpt;
         }
 
+        /// <summary>
+        /// The one definition of a reserved row: it belongs to the item and its status differs
+        /// from the given one. The query is not run here, so callers can narrow or sum it.
+        /// </summary>
+        private static IQueryable<SalesOrderLineItemInventoryLocation> ReservedRows(LorraniaDataContext context, int itemId, SalesOrderStatus status)
+        {
+            return context.SalesOrderLineItemInventoryLocations
+                .Where(salesOrderLineItemInventoryLocation1 => (salesOrderLineItemInventoryLocation1.ItemFK == itemId)
+                    && (salesOrderLineItemInventoryLocation1.SalesOrderStatusFK != status.Id));
+        }
+
+        /// <summary>
+        /// Narrows the reserved rows to those that do not belong to a line of the given sales
+        /// order.
+        /// </summary>
+        private static IQueryable<SalesOrderLineItemInventoryLocation> ReservedRowsOfOtherSalesOrders(LorraniaDataContext context, int itemId, SalesOrderStatus status, int salesOrderId)
+        {
+            // A row with no line cannot belong to the given order but still holds stock, so it
+            // is kept explicitly.
+            return ReservedRows(context, itemId, status)
+                .Where(salesOrderLineItemInventoryLocation1 => salesOrderLineItemInventoryLocation1.SalesOrderLineFK == null
+                    || !context.SalesOrderLines
+                        .Where(salesOrderLine1 => salesOrderLine1.SalesOrderFK == salesOrderId)
+                        .Select(salesOrderLine1 => salesOrderLine1.SalesOrderLinePK)
+                        .Contains((int)salesOrderLineItemInventoryLocation1.SalesOrderLineFK));
+        }
+
         public List<SalesOrderLineItemInventoryLocation> FindBySalesOrderId(int id)
         {
             List<SalesOrderLineItemInventoryLocation> result = null;
@@ -166,6 +196,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows that reserve the item outside the given sales order, which shows the
+        /// inventory locations held by others while that order is being changed. Their quantities
+        /// add up to FindReservedQuantityByOtherSalesOrders for the same arguments.
+        /// </summary>
+        public List<SalesOrderLineItemInventoryLocation> FindReservedByOtherSalesOrders(int itemId, SalesOrderStatus status, int salesOrderId)
+        {
+            List<SalesOrderLineItemInventoryLocation> result = null;
+            var context = new LorraniaDataContext();
+            try
+            {
+                context.ObjectTrackingEnabled = false;
+                // Related entities have to come with the rows; they cannot be loaded once the
+                // context is disposed.
+                context.LoadOptions = LoadOptions;
+                result = ReservedRowsOfOtherSalesOrders(context, itemId, status, salesOrderId).ToList();
+            }
+            finally
+            {
+                if (context != null)
+                {
+                    context.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the rows of every sales order. While an existing order is being changed,
+        /// FindReservedQuantityByOtherSalesOrders leaves out what that order holds itself.
+        /// </summary>
         public decimal FindReservedQuantity(int itemId, SalesOrderStatus status)
         {
             decimal result = 0;
@@ -179,7 +240,7 @@
                     // Sums Quantity over the item's rows whose status differs from the given one;
                     // with no matching rows SQL SUM yields null, which ?? turns into 0. Rows of
                     // 2.5 and 4 in other statuses give 6.5.
-                    result = context.SalesOrderLineItemInventoryLocations.Where(salesOrderLineItemInventoryLocation => (salesOrderLineItemInventoryLocation.ItemFK == itemId) && (salesOrderLineItemInventoryLocation.SalesOrderStatusFK != status.Id)).Select(salesOrderLineItemInventoryLocation => salesOrderLineItemInventoryLocation).Sum(salesOrderLine => salesOrderLine.Quantity) ?? 0;
+                    result = ReservedRows(context, itemId, status).Sum(salesOrderLineItemInventoryLocation => salesOrderLineItemInventoryLocation.Quantity) ?? 0;
                 }
                 catch
                 {
@@ -197,5 +258,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sums the quantity reserved for the item outside the given sales order. An order
+        /// without lines excludes nothing, so the result then equals FindReservedQuantity.
+        /// </summary>
+        public decimal FindReservedQuantityByOtherSalesOrders(int itemId, SalesOrderStatus status, int salesOrderId)
+        {
+            decimal result = 0;
+            var context = new LorraniaDataContext();
+            try
+            {
+                context.ObjectTrackingEnabled = false;
+                context.LoadOptions = LoadOptions;
+                // Summed in the database, so no rows are loaded; when only the given order holds
+                // the item the sum is null and becomes 0.
+                result = ReservedRowsOfOtherSalesOrders(context, itemId, status, salesOrderId)
+                    .Sum(salesOrderLineItemInventoryLocation => salesOrderLineItemInventoryLocation.Quantity) ?? 0;
+            }
+            finally
+            {
+                if (context != null)
+                {
+                    context.Dispose();
+                }
+            }
+            return result;
+        }
     }
 }
